The game over panel can pay out the 25-coin win reward more than once for the same match. Every time the score text is set on a win, more coins are added. So a second Display before the panel is hidden, or any extra refresh of the text, gives free coins. A win should pay exactly once per game over panel, and the text should still refresh as often as needed.

Today SetScoreText does two jobs. It writes the final score line into _scoreText and the win or lose message into _messageText. When PlayerScore is strictly greater than ComputerScore, it also adds 25 to SaveGameData.Coin and asks the scene's UIViewCoin to update its text. The comment above it says so directly: the coins are added each time this runs on a win. SetScoreText is public, and Display calls it on every call. Display is reached through UIController's UIGameOver method, which UIGameContinue also calls. So a second Display for the same finished match, or any other refresh of the score text while the panel is open, pays the reward again. Nothing ties the reward to the match.

I want the reward to be granted once per appearance of the panel. The text should stay freely refreshable. I will add a private flag, set when the coins are paid, and check it before paying. Hide is where the panel's life for a match ends: it pops the UI and resumes the game. Clearing the flag there lets the next game over pay its own reward. I considered moving the payout out of SetScoreText and into Display. That does not help, because Display itself can be called twice, and it would quietly change what the public SetScoreText does for any other caller. I also considered resetting on the scores themselves, but two consecutive matches can end with identical scores, so that would wrongly deny a real win.

Most behaviour stays the same. The message still reads "You Win!\n<color=#FFB607>+25 coins" on a win and "You Lose!" otherwise. A tie is still a loss, since the comparison stays strictly greater. The score line is untouched. The UIViewCoin update with 0.25f only happens together with the actual payout, so the coin display does not animate a gain that did not occur. The flag is per component instance, and the class is a single-instance panel, so no shared state is needed. The comment above SetScoreText says the coins are added every time, and that becomes false, so it has to be rewritten. A test should pin three things. Calling Display twice on a win adds 25, not 50. Hide followed by another winning Display adds another 25. A loss never touches Coin.

For example, take PlayerScore 5, ComputerScore 3 and Coin 100, then call Display twice before Hide. Under the present lines Coin ends at 150, and UIViewCoin is updated twice. Under the new lines the first call raises Coin to 125 and sets the flag. The second call only rewrites the two texts, so Coin stays at 125. After Hide clears the flag, a later winning game over with PlayerScore 4 and ComputerScore 2 raises Coin to 150.

With PlayerScore 3 and ComputerScore 3, both versions show "You Lose!", leave Coin unchanged and never set the flag.

@@ -16,6 +16,9 @@
     // Editor references
     [SerializeField] TextMeshProUGUI _messageText;
     [SerializeField] TextMeshProUGUI _scoreText;
+
+    // Set once the win reward has been paid for the currently displayed game over, cleared on Hide
+    private bool _winRewardGranted;
 
     private void Awake()
     {
@@ -67,6 +70,8 @@
         }
         _uiAnimator.HideAnimation();
         _uiController.PopUI();
+        // The game over is finished once the panel closes, so the next one may pay its own reward.
+        _winRewardGranted = false;
         AdController.Instance.HideBanner();
         GameController.Instance.ResumeGame();
     }
@@ -74,14 +79,18 @@
     public void SetScoreText()
     {
         // Only a strictly higher player score wins, so a tie shows "You Lose!". The 25 coins are
-        // added each time this runs on a win, and the scene's UIViewCoin is then asked to refresh
-        // its text.
+        // added only once per displayed game over, however often the text is refreshed, and the
+        // scene's UIViewCoin is then asked to refresh its text.
         _scoreText.text = "Final Score:\n" + "Player: " + SaveGameController.Instance.SaveGameData.PlayerScore + " - " + "CPU: " + SaveGameController.Instance.SaveGameData.ComputerScore;
         if (SaveGameController.Instance.SaveGameData.PlayerScore > SaveGameController.Instance.SaveGameData.ComputerScore)
         {
             _messageText.text = "You Win!\n<color=#FFB607>+25 coins";
-            SaveGameController.Instance.SaveGameData.Coin += 25;
-            FindObjectOfType<UIViewCoin>().UpdateCoinText(0.25f);
+            if (!_winRewardGranted)
+            {
+                _winRewardGranted = true;
+                SaveGameController.Instance.SaveGameData.Coin += 25;
+                FindObjectOfType<UIViewCoin>().UpdateCoinText(0.25f);
+            }
         }
         else
         {
